Hidden-object levels lay their objects out in a fixed grid anchored at the bottom left: ten per row, 180 apart, rows 160 apart climbing from y -300. Short rows hug the left edge, and a level with more than fifty objects puts its sixth row on top of the score line at the top of the screen, with later rows going off screen. Level objects should always fit the play area between the item bar and the score line, with every row centered. When there are many objects they should move closer together rather than spill outside that area.

Today BuildLevel asks LevelObjects for the scene's object keys and places object i at x = -800 + (i % 10) * 180 and y = -300 + (i / 10) * 160, relative to the level root at the screen center. Every fourth object also gets a "_shadow" picture 10 to the right and 10 below. Nothing looks at how many objects there are. A level of five objects is squeezed into x -800 to -80 and leaves the right half empty. The grid also keeps growing upward without bound. Row five (objects 50 to 59) lands at y 500, above the score and itemsleft labels that LevelInterface puts at y 480. Row six, at y 660, is past the top edge of a screen whose center is 540 pixels from the top.

The real cause is that the grid has no idea of the space it may use. The interface around it defines that space: the item list sits 480 below the interface center, the score line 480 above it, and both the interface and the level roots sit at the same center. So I want the play area written down once, derived from where the bars are, and the object layout computed from the object count and that area.

I will introduce a bar offset of 480 and use it in LevelInterface for the list node and the score, itemsleft, hint and quitmap positions. These are the same values as the literals there now, so nothing in the interface moves. The point is that the play area is defined from the same constant. If someone later moves the bars, the objects follow. Next to it goes a margin of 180 that objects keep from either bar. The play area becomes a Rect from x -810 to 810 and y -300 to 300. Its 1620 width is exactly nine gaps of 180, so ten columns at the present spacing just fit, as they do today. Its 600 height holds four rows at 160.

The layout itself goes into a public static method that returns one position per object, lowest row first and left to right within a row. I make it public so a test can pin positions directly without building a scene. It is also the natural companion of LevelObjects, which is already public for the same kind of test. For each possible column count c from 1 to the object count, it computes the rows needed and a scale factor. The factor is 1 if the grid fits at the preferred spacing of (180, 160). Otherwise it is the largest factor at which both the width and the height fit. The column count with the best factor wins, and on a tie the one with more columns wins. Both spacings are then multiplied by the same factor, so the grid keeps its proportions instead of flattening along one axis.

I considered the simpler alternative of keeping ten columns and shrinking only the vertical spacing once the rows overflow. For a hundred objects that gives ten rows 66 pixels apart but still 180 apart horizontally: a flattened grid with a lot of wasted width. Searching over the column count costs at most one pass over the count, which is tiny, and it picks a shape that uses both directions. The tie-break toward more columns matters because it keeps the familiar look. For up to forty objects ten columns fit at full size, and no count above ten does, since the width fit drops below 1 there. So these levels keep ten to a row, or one row of all of them when there are fewer than ten.

Every row is centered on the play area's center, and so is the last, shorter row. Its own item count replaces the column count when its offsets are computed. The rows are centered vertically too, so a two-row level sits around the middle of the screen instead of near the bottom bar.

Here are two examples with their values. With fourteen objects, the search settles on ten columns and two rows at scale 1. Object 13 is in the second row, which holds four objects, at column 3. Today it sits at x -800 + 3 * 180 = -260 and y -300 + 160 = -140. Under the new layout it sits at x (3 - 1.5) * 180 = 270 and y (1 - 0.5) * 160 = 80. Object 0 moves from (-800, -300) to (-810, -80).

With sixty-five objects the old grid puts object 64 at x -80 and y 660, off screen. In the new search, ten columns need seven rows, which fit only at scale 0.625. Eleven and twelve columns need six rows at 0.75. Thirteen columns need five rows and fit at min(1620 / (12 * 180), 600 / (4 * 160)) = 0.75. Fourteen columns drop to about 0.69. Thirteen columns at 0.75 therefore win: the spacing becomes 135 by 120, and object 64 lands at x (12 - 6) * 135 = 810 and y (4 - 2) * 120 = 240. That is exactly on the right edge of the play area and well below the score line.

A zero count gives an empty list before the search starts. That avoids a division in the row count, and BuildLevel's loop then simply does nothing, as it does today. A single object gives one column and one row. Neither axis has a gap to fit, so the scale stays 1 and the object sits at the center. The fits are exact for the cases that matter: ten columns give 1620 / 1620 = 1, and the comparison uses greater-or-equal. So the tie-break reliably lands on ten columns rather than slipping to fewer because of float noise.

One edge the layout does not solve is a huge level whose scale drops so low that neighbouring pictures start to overlap. Shrinking is still better than leaving the screen, and levels of that size would need a different design anyway. The shadow rule stays as it is: every fourth object, counted from the first, still gets its shadow picture. The offset of 10 becomes a named constant next to the spacing, so the shadow stays tied to its object's computed position.

What callers notice is only where level objects sit. LevelObjects is untouched, so the object names, their order and their count are the same as before. The check that the count for ho1 matches the player's item count and the check that ho5 contains puzzle_piece get what they get today. The interface objects keep the positions they have today, because the bar constant equals the old literals. BuildPuzzle never places objects, so it is unaffected apart from sharing the interface.

A test should pin the fourteen-object case, with position 13 at (270, 80) and position 0 at (-810, -80). It should also check that for a large count such as sixty-five every position lies inside the play area and the grid uses thirteen columns. A further check is that counts of up to ten give a single row centered on x 0. Finally, a zero count should yield an empty list.

The comment in BuildLevel that explains the old ten-per-row formula with its object-13 example becomes false. I replace it with one that describes the fitted grid and gives the new values for that object. The shadow comment stays accurate and remains beside the shadow line.

@@ -25,6 +25,34 @@
     /// center.
     /// </summary>
     static readonly Vector2 center = new Vector2(960, 540);
+
+    /// <summary>
+    /// The item list of a level runs along the bottom and its score line along the top, both this
+    /// far below and above the interface's center.
+    /// </summary>
+    const float barOffset = 480;
+
+    /// <summary>
+    /// Level objects keep at least this distance from either bar.
+    /// </summary>
+    const float barMargin = 180;
+
+    /// <summary>
+    /// The box, relative to the level's center, that the hidden objects are spread over: 1620
+    /// wide, so ten columns at the preferred spacing just fit, and 600 high, between the bars
+    /// less their margins.
+    /// </summary>
+    static readonly Rect playArea = new Rect(-810, -barOffset + barMargin, 1620, 2 * (barOffset - barMargin));
+
+    /// <summary>
+    /// The distance between neighbouring objects while the grid fits the play area at full size.
+    /// </summary>
+    static readonly Vector2 objectSpacing = new Vector2(180, 160);
+
+    /// <summary>
+    /// Shadow pictures sit this far right of and below their objects.
+    /// </summary>
+    const float shadowOffset = 10;
 
     public static void Register()
     {
@@ -311,10 +339,62 @@
         return !key.StartsWith("scene_") && !(key.StartsWith("puzzle") && key != "puzzle_piece") && !key.StartsWith("tutorial") && !key.StartsWith("desc");
     }
 
+    /// <summary>
+    /// Positions for count level objects, lowest row first and left to right in each row, as
+    /// offsets from the level's center. The grid keeps the preferred spacing while it fits the
+    /// play area and otherwise shrinks both spacings by the same factor; of the column counts that
+    /// shrink least, the one with the most columns wins, so up to 40 objects keep ten to a row.
+    /// Every row, the last one too, is centered on the play area.
+    /// </summary>
+    public static List<Vector2> LevelLayout(int count)
+    {
+        var positions = new List<Vector2>();
+        // No objects, no grid: this also keeps the row count below from dividing by zero.
+        if (count <= 0)
+            return positions;
+        int columns = 1;
+        float scale = 0;
+        for (int c = 1; c <= count; c++)
+        {
+            // Greater or equal, so among equally good shapes the widest one is kept.
+            float fit = Fit(c, (count + c - 1) / c);
+            if (fit >= scale)
+            {
+                scale = fit;
+                columns = c;
+            }
+        }
+        int rows = (count + columns - 1) / columns;
+        float dx = objectSpacing.x * scale;
+        float dy = objectSpacing.y * scale;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            // Only the last row may be short; it is centered on its own item count.
+            int inRow = row == rows - 1 ? count - row * columns : columns;
+            float x = playArea.center.x + (i % columns - (inRow - 1) / 2f) * dx;
+            float y = playArea.center.y + (row - (rows - 1) / 2f) * dy;
+            positions.Add(new Vector2(x, y));
+        }
+        return positions;
+    }
+
+    // The factor, at most 1, by which the preferred spacing must shrink for a grid of this shape
+    // to fit the play area.
+    static float Fit(int columns, int rows)
+    {
+        float scale = 1;
+        if (columns > 1)
+            scale = Math.Min(scale, playArea.width / ((columns - 1) * objectSpacing.x));
+        if (rows > 1)
+            scale = Math.Min(scale, playArea.height / ((rows - 1) * objectSpacing.y));
+        return scale;
+    }
+
     static void LevelInterface()
     {
         GameObject gui = Node("interface", null, center.x, center.y);
-        GameObject list = Node("list", gui.transform, 0, -480);
+        GameObject list = Node("list", gui.transform, 0, -barOffset);
         // Six item slots run from x -750 to 750 in steps of 300, each a Text with a silhouette
         // picture under it.
         for (int i = 0; i < 6; i++)
@@ -322,10 +402,10 @@
             Text slot = Label("slot" + i, list.transform, null, -750 + 300 * i, 0);
             Picture("silhouette", slot.transform);
         }
-        Label("score", gui.transform, null, -700, 480);
-        Label("itemsleft", gui.transform, null, 700, 480);
-        Btn("hint", gui.transform, "hint", 850, -480);
-        Btn("quitmap", gui.transform, "quitmap", -850, -480);
+        Label("score", gui.transform, null, -700, barOffset);
+        Label("itemsleft", gui.transform, null, 700, barOffset);
+        Btn("hint", gui.transform, "hint", 850, -barOffset);
+        Btn("quitmap", gui.transform, "quitmap", -850, -barOffset);
 
         // Bonus, hint mark and wrong mark are built with their components and then deactivated;
         // Show skips inactive objects, so they appear in its output only once something activates
@@ -359,17 +439,18 @@
         GameObject level = Node("level", null, center.x, center.y);
         level.AddComponent<Image>();
         List<string> objects = LevelObjects(scene);
+        List<Vector2> positions = LevelLayout(objects.Count);
         for (int i = 0; i < objects.Count; i++)
         {
-            // Ten objects fill a row, 180 apart, and rows are 160 apart going up: object 13 lands
-            // at x -800 + 3 * 180 = -260 and y -300 + 1 * 160 = -140.
-            float x = -800 + i % 10 * 180;
-            float y = -300 + i / 10 * 160;
-            Picture(objects[i], level.transform, x, y);
+            // The objects fill a centered grid inside the play area: with 14 objects, ten to a
+            // row, object 13 is the fourth of a last row of four and lands at
+            // x (3 - 1.5) * 180 = 270 and y (1 - 0.5) * 160 = 80.
+            Vector2 at = positions[i];
+            Picture(objects[i], level.transform, at.x, at.y);
             // Every fourth object, counting from the first (0, 4, 8 and so on), also gets a
             // picture named with _shadow, 10 to the right of it and 10 below.
             if (i % 4 == 0)
-                Picture(objects[i] + "_shadow", level.transform, x + 10, y - 10);
+                Picture(objects[i] + "_shadow", level.transform, at.x + shadowOffset, at.y - shadowOffset);
         }
         level.AddComponent<HiddenObjectScene>();
 
